Assigning a container to a booking and taking it off again leave no diagnostic trail in the create page. When a container is refused because its size is neither 20FT nor 40FT, or because the quota is full, the log says nothing about the values behind the decision. Removal erases the seal number without noting it anywhere. Support staff should be able to read from the application log why these refusals happened, and which seal was set or cleared on which container and booking. Responses and messages stay as they are; constructing the page model may now require a logger.

The page model takes only a database context, so none of its handlers has anything to write diagnostics to. That matters most where containers are attached to and detached from a booking. The add handler makes decisions from stored values and answers with a short message, and the remove handler overwrites data. Once the request is over, whoever investigates has only the text the user saw, if the user still remembers it.

The unclassified refusal is the weakest of them. When the computed length is neither 20 nor 40, the response names the container and says it is not classified, but it leaves out the inputs that led there, SizeNo and IsoName. This is really a fault in the container's data, not a mistake by the person at the screen, and the two values are exactly what somebody needs to correct it. I log it as a warning, because it probably comes back for the same container until the record is fixed.

The quota refusals hide something subtler. Both conditions compare the count with the total after replacing null by 0, and the message prints the same replaced value. Take a booking whose Tot40 is null with no 40FT container on it: 0 >= 0 holds, and the user reads "40FT container limit reached (0/0)." A booking with Tot40 stored as 0 produces the identical text. With the new lines the response is unchanged, but the log entry carries the raw total, so the first case reads 0/(null) and the second 0/0. That tells support whether the total was never filled in or was deliberately zero.

Those two entries go out at information level. Reaching a limit is the rule working as intended, and a warning for each attempt would drown the unclassified ones, which do deserve attention. I considered a single entry placed ahead of all three checks, with every count and total in it. It would be shorter, but it would also appear for requests that go on to succeed, and the reader would have to repeat the comparisons by hand to learn which branch was taken. An entry inside each branch states the outcome directly.

Removal is where information is actually lost. The handler sets BookingId and SealNo to null and saves, and the user is told only "Container removed." Suppose transaction 345 sits on booking 12 with seal AB1234. Today nothing this handler produces mentions AB1234 after the save. With the change, the entry says that container 345 was removed from booking 12 and that seal AB1234 was cleared. The old seal has to be read into a local before the assignment, since reading it from the entity afterwards would always give null.

Assignment gets the matching entry, so a seal can be followed from the moment it is set to the moment it is cleared. The response there already repeats the seal to the browser, but it mentions neither the transaction nor the booking. For both operations I write the entry after SaveChanges and not before it. If the save throws, no line claims a change that never reached the database, and the exception travels on exactly as it does now.

I use message templates with named placeholders, not interpolated strings. A structured log store can then filter on BookingId or InTranId, and the same names across all the entries let one query collect the history of a container. The identifiers come first because they are the stable keys; the container number goes beside them since that is what people quote. Null values need no special handling, because the standard formatter prints them as (null), and the quota entries rely on that to be useful.

The logger arrives through the constructor next to the context, which is the usual way for a Razor Pages model, and the framework supplies ILogger for any category type. The visible consequence is that code building the model by hand must now pass a second argument. EditModel uses only the nested ContainerDisplayViewModel type from this class, so it is unaffected. Any tests that construct the model directly would have to be checked; a null logger from the logging abstractions would do for them.

I leave other outcomes alone. A missing seal, for instance, is already explained in full by its own message and depends on nothing stored, so an entry would add little. The conditions, their order, the response texts and the values written all stay as they are, which keeps the change purely diagnostic.

A test should capture log entries and pin down a few things: a null Tot40 yields an information entry whose total is null while the response still says 0/0; an unclassifiable container yields one warning carrying SizeNo and IsoName; and a removal reports the seal as it stood before clearing while the row ends up with a null seal. The last is the most valuable, because moving the local below the assignment would break it without any compile error.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ZenbeRio.Data;
 using ZenbeRio.Data.Tables;
 
@@ -25,13 +26,22 @@
         private readonly ZenbeRioDbContext _context;
 
         /// <summary>
+        /// Records the values behind size and quota refusals, and the seal set or cleared by each
+        /// assignment and removal.
+        /// </summary>
+        private readonly ILogger<CreateModel> _logger;
+
+        /// <summary>
         /// Non-null defaults let the view render empty dropdowns and lists when a loader is
         /// skipped, for example on a GET without an id. Query binding can still overwrite the page
         /// numbers.
         /// </summary>
-        public CreateModel(ZenbeRioDbContext context)
+        public CreateModel(
+            ZenbeRioDbContext context,
+            ILogger<CreateModel> logger)
         {
             _context = context;
+            _logger = logger;
             Booking = new Booking();
             LineList = new List<SelectListItem>();
             CustomerList = new List<SelectListItem>();
@@ -244,6 +254,16 @@
 
             if (!is20FOC && !is40FOC)
             {
+                // A warning, because the container's own size data has to be corrected before it
+                // can be assigned to any booking.
+                _logger.LogWarning(
+                    "Container {InTranId} ({ContainerNo}) refused for booking {BookingId}: size {SizeNo} and ISO name {IsoName} give neither 20FT nor 40FT.",
+                    InTranId,
+                    container.ContainerNo,
+                    BookingId,
+                    container.SizeNo,
+                    container.IsoName);
+
                 return BadRequest(new
                 {
                     message =
@@ -255,6 +275,15 @@
             // two 20FT containers already booked gives 2 >= 2, and the request is rejected.
             if (is20FOC && count20 >= (booking.Tot20 ?? 0))
             {
+                // The raw total is logged, so a missing total can be told apart from 0.
+                _logger.LogInformation(
+                    "Container {InTranId} ({ContainerNo}) refused for booking {BookingId}: 20FT limit reached, {BookedCount}/{BookingTotal}.",
+                    InTranId,
+                    container.ContainerNo,
+                    BookingId,
+                    count20,
+                    booking.Tot20);
+
                 return BadRequest(new
                 {
                     message =
@@ -264,6 +293,14 @@
 
             if (is40FOC && count40 >= (booking.Tot40 ?? 0))
             {
+                _logger.LogInformation(
+                    "Container {InTranId} ({ContainerNo}) refused for booking {BookingId}: 40FT limit reached, {BookedCount}/{BookingTotal}.",
+                    InTranId,
+                    container.ContainerNo,
+                    BookingId,
+                    count40,
+                    booking.Tot40);
+
                 return BadRequest(new
                 {
                     message =
@@ -306,6 +343,13 @@
             transaction.SealNo = SealNo;
 
             _context.SaveChanges();
+
+            _logger.LogInformation(
+                "Container {InTranId} ({ContainerNo}) assigned to booking {BookingId} with seal {SealNo}.",
+                InTranId,
+                container.ContainerNo,
+                BookingId,
+                SealNo);
 
             return new JsonResult(new
             {
@@ -409,9 +453,19 @@
                     });
             }
 
+            // Read before it is cleared, because the row no longer holds the seal afterwards.
+            var clearedSealNo = transaction.SealNo;
+
             transaction.BookingId = null;
             transaction.SealNo = null;
             _context.SaveChanges();
+
+            _logger.LogInformation(
+                "Container {InTranId} ({ContainerNo}) removed from booking {BookingId}; seal {SealNo} cleared.",
+                InTranId,
+                transaction.ContainerNo,
+                BookingId,
+                clearedSealNo);
 
             TempData["Success"] =
                 "Container removed.";
